The debug trace logger declares a severity model that nothing uses. The output-level threshold and the exception switch at the top of the class are never consulted, so raising the threshold or turning exceptions off changes nothing. Only an attached debugger decides whether an entry is written. `LogHResult` has an empty body, so every HRESULT handed to it is silently dropped.

Each entry point should be classified by severity and filtered against the configured threshold. Exceptions should also obey their switch. `LogHResult` should write a readable entry whose severity follows the HRESULT itself.

The class has a small configuration block: a private `DebugOutputLevel` enum ordered from `ShowAll` to `ShowNone`, a `_maxDebugOutputLevel` constant set to `ShowAll`, and a `_logExceptionsToDebugOutput` constant set to `true`. The enum's own comment says a higher value means fewer messages, so the constant is plainly meant as a threshold. No method ever reads either constant. `LogError`, `LogException`, `LogWarning`, `LogInformation` and `LogVerbose` each open with the same test, `if (Debugger.IsAttached)`, and then format and write unconditionally. Setting the threshold to `Warning` still lets `LogVerbose` and `LogInformation` through. Setting `_logExceptionsToDebugOutput` to `false` still prints every exception with its full stack trace and inner chain.

The second gap is `LogHResult`. It carries the caller-info attributes like a real entry point, and it is `Conditional("DEBUG")` and `NoInlining` like the others, but its body is empty. In a DEBUG build with a debugger attached, the call goes through and produces nothing. That is the one case where output is expected, and a failure code passed here simply disappears.

Both problems come from the same missing piece. Nothing in the class maps an entry to a level and then asks whether that level should be written. I want one small gate that every entry point goes through. A private `IsEnabled(DebugOutputLevel level)` returns true when the level is at or above `_maxDebugOutputLevel` and a debugger is attached. A private `IsExceptionEnabled()` combines `_logExceptionsToDebugOutput` with `IsEnabled(DebugOutputLevel.Error)`. Each public method then replaces its bare `Debugger.IsAttached` test with the gate for its own level: Error, Warning, Information and Verbose respectively, and the exception gate for `LogException`.

I considered folding everything into a single shared writer that takes a level, a tag and a message. `LogError` would pass its hex/decimal code through it and `LogException` would bypass it. The five methods are near-duplicates, so that is tempting, but their bodies differ enough that it would mean reshaping each one. It would also risk moving output text by a space or a tag. Swapping only the condition keeps every formatted line exactly as it is today whenever the entry is allowed through. The one behavioural difference is the intended one: entries below the threshold are no longer written.

The comparison direction matters. With the enum ordered `ShowAll` (0) up to `ShowNone` (5), an entry is shown when `level >= _maxDebugOutputLevel`. With the current `ShowAll` setting every real level (Verbose 1 through Error 4) passes, so today's output is unchanged. With `Warning` only Warning and Error pass. With `ShowNone` nothing passes, because no entry is ever classified as `ShowNone`. `ShowAll` and `ShowNone` serve only as threshold values. The entry points never pass them as the level of an entry.

The constants introduce a compile-time subtlety. `_logExceptionsToDebugOutput` is a `const bool`. Writing `if (!_logExceptionsToDebugOutput) return;` would make the `return` unreachable while the value is `true`, and the compiler warns about that. Using it as the left operand of `&&` in `IsExceptionEnabled` avoids the unreachable statement. Comparing the `level` parameter with `_maxDebugOutputLevel` is not a constant expression, so that gate needs no special care either. I also keep the gate as the first thing each method does. The existing comment in `LogError` says the check comes first so nothing is formatted needlessly, and that stays true. I only extend the comment to mention the level.

For `LogHResult` the severity comes from the HRESULT itself. Bit 31 is the severity bit, so every failure code is a negative `int`. Failures are logged at Error with the same "ERROR:" tag `LogError` uses. Success codes such as S_OK or S_FALSE are logged at Verbose with "VERBOSE:". That way a caller that records every result does not flood the output once the threshold is raised above Verbose. The entry uses the existing `AppendPrefix` and `AppendPostfix`, so it lines up in the same 80-column layout as everything else.

The body of an HRESULT entry needs to be readable, not just a raw number. I format the full value as eight hex digits and then decode the two fields people usually need. The facility is `(hresult >> 16) & 0x1FFF`. The arithmetic shift sign-extends a negative value, but the mask discards those bits. The code is the low word, `hresult & 0xFFFF`. For failure codes I also ask the runtime what the code means through `Marshal.GetExceptionForHR`, then print the resulting exception type and message with the existing `AppendExceptionMessage`. This needs `System.Runtime.InteropServices` among the usings.

That call has one trap. The single-argument overload may consult and consume the calling thread's current `IErrorInfo`. A debug-only logger must not change what the caller later sees when it inspects the error. I use the overload that takes an `IntPtr` and pass `new IntPtr(-1)`, which tells the runtime to ignore the current `IErrorInfo`. The method is declared to return a nullable exception, so I check for null before appending. I only call it when the value is negative, because success codes carry no error to describe.

Take the call `LogHResult(unchecked((int)0x80070005))` on line 42 of some member `Open`. Today it writes nothing at all. After the change, with a debugger attached and the default threshold, it writes the padded "file(42):" field and the tag, then "ERROR:[HRESULT 0x80070005, facility 7, code 5] ". Next comes "[ T ] " for whatever exception type the runtime maps the code to, probably an access-denied exception on Windows, then the quoted message and " { Open }". The `X8` format prints a negative `int` as its two's-complement hex, so 0x80070005 appears as written rather than as a negative decimal.

A success value such as 0 writes "VERBOSE:[HRESULT 0x00000000, facility 0, code 0]  { Open }" under the default `ShowAll` threshold. With the threshold at `Information` it writes nothing. For the other methods, take `LogInformation("ready", 10, "Init", path)` with the threshold set to `Warning`. Today it still writes an "INFO:" line whenever a debugger is attached. Afterwards it is suppressed, while `LogWarning` and `LogError` under the same setting are written exactly as before.

The comments need to match the new behaviour. The class summary currently says output happens only while a debugger is attached. That becomes incomplete, so I extend it to mention the level threshold and the exception switch. I put short comments above the two constants saying which way the threshold compares and what the switch suppresses. The comment in `LogError` gains the level condition. No public signature changes, and `LogHResult` keeps its optional caller-info parameters, so existing calls compile and bind as before.

A test should pin down several things. Setting the threshold to `ShowAll` reproduces today's output byte for byte for all five existing methods. Each level is filtered at the boundary, so `Warning` admits Warning and Error and rejects Information and Verbose. `ShowNone` silences everything, and the exception switch silences `LogException` independently of the threshold. For `LogHResult`, the test should check the hex, facility and code fields for a failure value and for 0, and should check that a success code never triggers the exception lookup.

@@ -3,13 +3,16 @@
 using System.Diagnostics;
 using System.Globalization; // CultureInfo.InvariantCulture;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices; // Marshal.GetExceptionForHR;
 using System.Text; // StringBuilder;
 
 namespace ElteNo.Instrumentation
 {
     /// <summary>
     /// Every public method is compiled out of callers in non-DEBUG builds, and even in DEBUG it
-    /// writes to Trace only while a debugger is attached.
+    /// writes to Trace only while a debugger is attached and the entry's level is at or above
+    /// the configured output level. Exceptions are written at the Error level and can also be
+    /// switched off on their own.
     /// </summary>
     public static class DebugTraceLogger
     {
@@ -25,21 +28,37 @@
             Error,
             ShowNone
         };
+        // Threshold: an entry is written only when its level is at or above this value.
+        // ShowAll lets every entry through, ShowNone suppresses all of them.
         private const DebugOutputLevel _maxDebugOutputLevel = DebugOutputLevel.ShowAll;
+        // When false, LogException writes nothing regardless of the threshold.
         private const bool _logExceptionsToDebugOutput = true;
 
         [MethodImpl(MethodImplOptions.NoInlining)] // needed by Conditional
         [Conditional("DEBUG")]
         public static void LogHResult(int hresult, [CallerLineNumber] int lineNumber = 0, [CallerFilePath] string? filePath = null, [CallerMemberName] string? memberName = null)
         {
+            // The severity bit (bit 31) makes every failure HRESULT negative. Failures are
+            // errors; success codes such as S_OK or S_FALSE are only of verbose interest.
+            bool failed = hresult < 0;
+            DebugOutputLevel level = failed ? DebugOutputLevel.Error : DebugOutputLevel.Verbose;
+            if (IsEnabled(level))
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendPrefix(builder, filePath, lineNumber, failed ? "ERROR:" : "VERBOSE:");
+                AppendHResult(builder, hresult);
+                AppendPostfix(builder, memberName);
+                Trace.WriteLine(builder);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] // needed by Conditional
         [Conditional("DEBUG")]
         public static void LogError(int errorCode, ReadOnlySpan<char> message, int lineNumber, string? memberName, string? filePath)
         {
-            // Checked first so nothing is formatted when no debugger is attached.
-            if (Debugger.IsAttached)
+            // Checked first so nothing is formatted when no debugger is attached or the Error
+            // level is filtered out.
+            if (IsEnabled(DebugOutputLevel.Error))
             {
                 StringBuilder builder = new StringBuilder();
                 AppendPrefix(builder, filePath, lineNumber, "ERROR:");
@@ -55,7 +74,8 @@
         [Conditional("DEBUG")]
         public static void LogException(Exception exception, ReadOnlySpan<char> message, int lineNumber, string? memberName, string? filePath)
         {
-            if (Debugger.IsAttached)
+            // Exceptions count as errors and are additionally subject to their own switch.
+            if (IsExceptionEnabled())
             {
                 StringBuilder builder = new StringBuilder();
                 AppendExceptionInDebug(builder, exception, message.ToString(), lineNumber, memberName, filePath);
@@ -84,7 +104,7 @@
         [Conditional("DEBUG")]
         public static void LogWarning(ReadOnlySpan<char> message, int lineNumber, string? memberName, string? filePath)
         {
-            if (Debugger.IsAttached)
+            if (IsEnabled(DebugOutputLevel.Warning))
             { 
                 StringBuilder builder = new StringBuilder();
                 AppendPrefix(builder, filePath, lineNumber, "WARNING:");
@@ -98,7 +118,7 @@
         [Conditional("DEBUG")]
         public static void LogInformation(ReadOnlySpan<char> message, int lineNumber, string? memberName, string? filePath)
         {
-            if (Debugger.IsAttached)
+            if (IsEnabled(DebugOutputLevel.Information))
             {
                 StringBuilder builder = new StringBuilder();
                 AppendPrefix(builder, filePath, lineNumber, "INFO:");
@@ -112,7 +132,7 @@
         [Conditional("DEBUG")]
         public static void LogVerbose(ReadOnlySpan<char> message, int lineNumber, string? memberName, string? filePath)
         {
-            if (Debugger.IsAttached)
+            if (IsEnabled(DebugOutputLevel.Verbose))
             {
                 StringBuilder builder = new StringBuilder();
                 AppendPrefix(builder, filePath, lineNumber, "VERBOSE:");
@@ -124,6 +144,45 @@
 
 
 
+
+        /// <summary>
+        /// True when an entry of the given level would be written: the level is at or above the
+        /// configured threshold and a debugger is attached. Checked before any formatting so
+        /// that filtered entries cost nothing but this test.
+        /// </summary>
+        private static bool IsEnabled(DebugOutputLevel level)
+        {
+            return level >= _maxDebugOutputLevel && Debugger.IsAttached;
+        }
+
+        /// <summary>
+        /// Exceptions are written at the Error level and only while the exception switch is on.
+        /// </summary>
+        private static bool IsExceptionEnabled()
+        {
+            return _logExceptionsToDebugOutput && IsEnabled(DebugOutputLevel.Error);
+        }
+
+        private static void AppendHResult(StringBuilder builder, int hresult)
+        {
+            // Facility is bits 16-28 and the code is the low word, e.g. 0x80070005 gives
+            // facility 7 and code 5. X8 prints negative values as their two's-complement hex.
+            int facility = (hresult >> 16) & 0x1FFF;
+            int code = hresult & 0xFFFF;
+            builder.AppendFormat(CultureInfo.InvariantCulture, "[HRESULT 0x{0:X8}, facility {1}, code {2}] ", hresult, facility, code);
+
+            if (hresult < 0)
+            {
+                // IntPtr(-1) makes the lookup ignore the thread's current IErrorInfo, so logging
+                // neither consumes nor reports error information meant for the caller.
+                Exception? exception = Marshal.GetExceptionForHR(hresult, new IntPtr(-1));
+                if (exception != null)
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, "[ {0} ]", exception.GetType());
+                    AppendExceptionMessage(builder, exception);
+                }
+            }
+        }
 
         private static void AppendPrefix(StringBuilder builder, string? filePath, int lineNumber, string prefix)
         {
